When a reanimation record's HospitalReestrItem link holds an object of the wrong class, or loading a record by primary key returns one, the resulting cast error does not say which record or key was involved. These failures should identify the record or key, the class found and the class expected, so bad data or a wrong mapping can be traced. The exception type and all successful results must stay as they are.

Both places rely on a bare cast. The HospitalReestrItem getter casts Fields[pHospitalReestrItem].Value straight to HOSPITAL_REESTR_ITEM, and GetInstance by primary key casts whatever BaseObject.GetInstance or apartment.GetInstance returns to HOSPITAL_REESTR_REANIM. If the object is of another class, the runtime raises an InvalidCastException that at best names the two types. It knows nothing about the link, the entity or the key. The register-building code walks the HospitalReestrReanims of an item in a loop, so an error without a record identifier leaves someone searching through many records for the bad one.

I want to keep the failure and only make it informative. Returning null on a mismatch would be easy with the as operator, but it would make a wrongly typed parent look like a missing one, and a wrongly mapped entity look like a key that was not found. Catching the InvalidCastException around the existing casts would also work. However, in GetInstance the try block would have to cover the framework call, so it could relabel a cast failure that comes from inside the framework. Testing the object after it has been obtained keeps the two cases apart. I therefore read the value once into a local, apply as, and throw my own InvalidCastException only when the value is not null but the converted reference is. Since the exception type is the same, any handler that catches it today keeps working.

Null needs care, because casting null succeeds today. An unset link returns null from the getter, and a null result from either loading route is returned as null. The stored != null and loaded != null conditions preserve both results. For the getter, the record is identified by HospitalReestrReanimID.Value, which is read only on the failing path, so ordinary reads do no extra field access. A null key simply formats as an empty string, so building the message does not fail on it. The setter and the choice between the static factory and the apartment stay the same.

Take a record whose link field holds a HOSPITAL_REESTR_REANIM instead of a HOSPITAL_REESTR_ITEM. Under the present lines, reading the property gives an InvalidCastException with the runtime's general text. Under the new lines it gives an InvalidCastException whose message contains the link name, the entity name, the record's identifier, the full name of the class found and that of the class expected. Similarly, calling GetInstance with a Guid key for which the framework returns a HOSPITAL_REESTR_ITEM now yields a message that includes that Guid. With a correct object, both members return the same reference as before.

Tests should pin down the null and the correctly typed case for each member, then the mismatch case, checking the exception type and that the identifier or key appears in the message. The mismatch in GetInstance should be checked both with and without an apartment, because the two routes now meet in a single check. Forcing a mismatch probably needs a deliberately wrong entity registration, and whether the framework's link field accepts an object of another class still has to be checked. If it refuses one on assignment, the getter's check matters mainly for values that arrive by loading or deserialization.

@@ -97,7 +97,21 @@
 		/// The getter casts the link field's Value to HOSPITAL_REESTR_ITEM and throws if another
 		/// class is stored. The setter assigns to the field directly.
 		/// </summary>
-		public HOSPITAL_REESTR_ITEM HospitalReestrItem { get { return (HOSPITAL_REESTR_ITEM)Fields[pHospitalReestrItem].Value; } set { Fields[pHospitalReestrItem].Value = value; } }
+		public HOSPITAL_REESTR_ITEM HospitalReestrItem
+		{
+			get
+			{
+				object stored = Fields[pHospitalReestrItem].Value;
+				HOSPITAL_REESTR_ITEM item = stored as HOSPITAL_REESTR_ITEM;
+				if(item == null && stored != null){
+					throw new InvalidCastException(string.Format(
+						"Link {0} of {1} {2} holds {3}, expected {4}.",
+						pHospitalReestrItem, _Entity, HospitalReestrReanimID.Value, stored.GetType().FullName, typeof(HOSPITAL_REESTR_ITEM).FullName));
+				}
+				return item;
+			}
+			set { Fields[pHospitalReestrItem].Value = value; }
+		}
 
 		#region Collections
 		#endregion
@@ -142,11 +156,22 @@
 		/// <param name="apartment">Область создания</param>
 		public static HOSPITAL_REESTR_REANIM GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
 		{
-			// Loads by primary key through the same two routes. The result is cast to this class.
+			// Loads by primary key through the same two routes. An object of another class is
+			// reported together with the key; a null result is returned as null.
+			object loaded;
 			if(apartment == null){
-				return (HOSPITAL_REESTR_REANIM)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
+				loaded = PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey);
 			}
-			return (HOSPITAL_REESTR_REANIM)apartment.GetInstance(_Entity, primaryKey);
+			else{
+				loaded = apartment.GetInstance(_Entity, primaryKey);
+			}
+			HOSPITAL_REESTR_REANIM instance = loaded as HOSPITAL_REESTR_REANIM;
+			if(instance == null && loaded != null){
+				throw new InvalidCastException(string.Format(
+					"Entity {0} with primary key {1} was loaded as {2}, expected {3}.",
+					_Entity, primaryKey, loaded.GetType().FullName, typeof(HOSPITAL_REESTR_REANIM).FullName));
+			}
+			return instance;
 		}
 		#endregion // static method
 		#endregion // methods
